A guided projectile picks its target afresh on every physics step, purely by who is nearest its heading. A shot fired at one enemy can therefore be drawn away by another who crosses its path, and the base class ignores the object handed to InitiateGuidance. We want projectiles that can be set to stay with the enemy they were fired at, or else the first one they pick up, even when that enemy strays somewhat outside the normal bearing cone. When that enemy is lost, normal selection resumes. This must be opt-in, so projectiles tuned today fly exactly as before.

The selection in FixedUpdate has no memory. bestBearing starts at GuidanceBearing, each enemy's bearing is compared with it, and the highest one wins. The variable enemy is a local that starts at null, so nothing about the previous step's choice survives into the next. Whoever lies nearest the nose at this instant is the target, and the projectile can change its mind on any step.

The one place where the intended target could enter is InitiateGuidance, which receives the object and the point being shot at. In this class its body is empty. A subclass can override it, but there is no shared state for it to fill, so by default the information about who was aimed at is simply dropped. That is the real gap: the class is told the target and then guesses it again every step.

Numbers make it concrete. Say the shot is meant for enemy A, whose bearing is 0.95, and enemy B runs across with 0.97. With the default threshold of 0.707 both pass, and the present comparison ends on B whatever the order of the scan, because 0.97 beats 0.95. With the new setting on and A recorded as the target, A is accepted as soon as it comes up, since 0.95 is above the keeping limit, and the scan stops there. B never gets the shot.

The second case is the edge of the cone. If A sidesteps so that its bearing falls to 0.6, about 53 degrees off the nose, the present code finds that 0.6 does not beat 0.707; with nobody else around, enemy stays null and the projectile flies straight on. Holding a target with the same limit that acquires it would lose A at exactly the moment a pursuit matters. So I want a separate, wider limit for keeping, 0.5 by default, or about 60 degrees. At 0.6 the projectile then goes on turning towards A. At 0.45 it lets go, and if B stands at 0.8 the ordinary comparison picks B.

I make this a pair of public fields next to GuidanceBearing: GuidanceKeepTarget, false by default, and GuidanceKeepBearing, a cosine like its neighbour. Making the behaviour unconditional would be shorter, but it would change the feel of every guided projectile. ExplosiveProjectile derives from this class and calls the base FixedUpdate, so it would inherit the difference without asking for it. With the flag off, IsKeptTarget always answers false and the old comparison decides alone.

The obvious alternative is to steer straight at the remembered Character before scanning at all. I prefer to test it inside the existing scan. The enemies come from Scene.Enemies, and an enemy that has been killed is probably taken out of that collection while its body may still exist for a while. Because the held target must turn up in the scan to be accepted, the projectile cannot keep chasing something the scene no longer counts as an enemy. It also means the aim direction and the bearing are worked out once, in the same way for every candidate.

Releasing the target needs no extra state. If the held enemy is missing from the scan or outside the wider limit, no candidate matches and the best bearing wins as usual. Inside the branch that turns, _guidanceTarget is set to whichever enemy was chosen, so the replacement becomes the one to stay on. If nobody qualifies, the field is left alone. A target that slips out for a few steps while nobody else is in the cone is therefore resumed if it comes back within the keeping limit, which seems the natural reading of staying with it.

InitiateGuidance now records the target. The object a shot is aimed at may well be a limb collider and not the object that carries Character, so a small helper walks up through the parents until it finds one. It returns null for a missing object or for scenery, and the assignment happens on every call, so a projectile that is launched a second time does not carry over an old target. With null recorded, the first enemy chosen by bearing becomes the held one. A subclass that overrides the method without calling the base ends up in that same situation, which is acceptable.

If the recorded Character is not an enemy at all, it never matches anything in the scan, so the projectile behaves as if nothing had been recorded. I do not need a separate check for that. A destroyed Character is equally harmless: Unity compares it as null, while each candidate that reaches the comparison is a live object whose bearing has just been computed.

Two settings deserve a thought. If someone sets GuidanceKeepBearing higher than GuidanceBearing, the held enemy fails the keeping test earlier, yet it still falls through to the normal comparison and can win there, so nothing breaks; the hold is merely weaker. Both comparisons are strict, so a bearing of exactly 0.5 releases the target, in line with how the existing threshold treats equality.

Some comments stop being true and have to move with the code. The description of GuidanceBearing says only enemies within roughly 45 degrees are candidates, the remark above bestBearing says an enemy must beat that threshold to be chosen, and InitiateGuidance is called an empty hook. Each needs to allow for the held target. The header should also mention the new mode, since it describes steering as a fresh choice of the best aim point.

A test should place two enemies at known bearings and pin down four things. With the flag off, the one nearer the heading is chosen even after InitiateGuidance names the other. With it on, the named one is followed at 0.95 against 0.97, and still at 0.6. At 0.45 the other takes over and is then held itself. Finally, passing a child object of an enemy must record that enemy, and passing null must leave the ordinary selection in charge.

@@ -5,6 +5,9 @@
  * Scene.Enemies for the best aim point within the bearing cone and turns the transform toward it,
  * limited by an angular speed in degrees per second. It can then bend the rigidbody velocity
  * toward the new forward direction. The aim height is drawn once per projectile in Awake.
+ * With GuidanceKeepTarget set it does not choose anew on each step, but stays on the enemy it was
+ * fired at, or else the first one it picked, until that enemy leaves Scene.Enemies or the wider
+ * cone of GuidanceKeepBearing. After that the best aim point decides again.
  */
 using UnityEngine;
 
@@ -16,9 +19,20 @@
 	public bool					GuidanceEnabled		= true;
     /// <summary>
     /// Cosine threshold, because the bearing is a dot product of unit vectors: 0.707 is about cos
-    /// 45°, so only enemies within roughly 45° of forward are candidates.
+    /// 45°, so only enemies within roughly 45° of forward are candidates. A kept target is measured
+    /// against GuidanceKeepBearing first.
     /// </summary>
     public float                GuidanceBearing		= 0.707f;
+    /// <summary>
+    /// Stay on one enemy instead of switching to whoever is closest to the heading on each step.
+    /// </summary>
+    public bool                 GuidanceKeepTarget  = false;
+    /// <summary>
+    /// Cosine threshold for holding on to the kept target: 0.5 is cos 60°. Meant to be lower than
+    /// GuidanceBearing, so that a target is not lost as soon as it leaves the cone it was picked in.
+    /// Used only with GuidanceKeepTarget.
+    /// </summary>
+    public float                GuidanceKeepBearing = 0.5f;
     public float                GuidanceAngularVel  = 90.0f;
     public float                GuidanceToHeadChance  = 50.0f;
     /// <summary>
@@ -26,6 +40,10 @@
     /// draw from Util.Range(0.5f, 0.75f).
     /// </summary>
     protected float _guidanceToPartialHeight = 0.5f;
+    /// <summary>
+    /// Enemy the projectile was fired at or last turned to; null if there is none yet.
+    /// </summary>
+    protected Character _guidanceTarget = null;
     
     protected override void Awake() {
         _guidanceToPartialHeight = Util.Range(0.5f, 0.75f);
@@ -35,12 +53,21 @@
     protected Vector3 GetTargetPosition(Character enemy) {
         return enemy.PartialHeight(_guidanceToPartialHeight);
     }
+    /// <summary>
+    /// True if this enemy is the one to stay on and its bearing is still good enough to hold it.
+    /// </summary>
+    protected bool IsKeptTarget(Character enemy, float bearing) {
+        if (!GuidanceKeepTarget || enemy != _guidanceTarget) return false;
+        
+        return bearing > GuidanceKeepBearing;
+    }
     protected override void FixedUpdate() {
         if(GuidanceEnabled)
         if (Active && LifeTime > GuidanceTimeout) {
             Character enemy = null;
-            // Starting at the threshold means an enemy must beat GuidanceBearing to be chosen; if
-            // none does, enemy stays null and no turn happens this step.
+            // Starting at the threshold means an enemy must beat GuidanceBearing to be chosen,
+            // unless it is the kept target; if there is neither, enemy stays null and no turn
+            // happens this step.
             float bestBearing = GuidanceBearing;
             Vector3 bestDir = transform.forward;
             
@@ -53,6 +80,13 @@
                 // value means more nearly straight ahead.
                 var bearing = Vector3.Dot(dir, transform.forward);
             
+                if (IsKeptTarget(c, bearing)) {
+                    // Still on our guy, nobody else can take over
+                    enemy = c;
+                    bestDir = dir;
+                    break;
+                }
+                
                 if (bearing > bestBearing) {
                     // Take the best guy
                     enemy = c;
@@ -63,6 +97,9 @@
 
             // Turn towards this guy if inside field of view
             if (enemy) {
+                // Whoever we turn to now is the one to stay on
+                _guidanceTarget = enemy;
+                
                 float currentMaxAngularVelocity = GuidanceAngularVel;
                 if (GuidanceUseDynamicAngularVel) {
                     float dynAngularVelMinDist = 0.0f;
@@ -106,8 +143,24 @@
     }
     
     /// <summary>
-    /// Empty virtual hook that subclasses may override with the object and point being shot at.
+    /// Takes the object and point being shot at and remembers the character behind the object as
+    /// the target to stay on. Subclasses may override it.
     /// </summary>
     virtual public void InitiateGuidance(GameObject shootingToObject, Vector3 shootingTo) {
+        _guidanceTarget = FindGuidanceCharacter(shootingToObject);
+    }
+    
+    /// <summary>
+    /// Finds the character an object belongs to, or null if it belongs to none.
+    /// </summary>
+    static protected Character FindGuidanceCharacter(GameObject shootingToObject) {
+        if (!shootingToObject) return null;
+        
+        // The object may be just a body part, so look up through its parents
+        for (Transform t = shootingToObject.transform; t; t = t.parent) {
+            Character c = t.GetComponent<Character>();
+            if (c) return c;
+        }
+        return null;
     }
 }
